The login command's handler is harder to follow than it needs to be. The hidden, key-by-key password prompt sits inline in the middle of the command's lambda, where it mixes console handling with the login flow. There are also two catch branches that do exactly the same thing: log the message and return 1. I want the handler to read as a short sequence: collect the password if it is missing, log in, and report any failure once. Behaviour must stay the same, including the prompt text, the asterisk echo, backspace handling and the exit codes.

Today the handler lambda does three separate jobs inside one try block. If the password is null or empty, it logs "Please enter password" and runs a do/while loop over Console.ReadKey(true). The loop prints an asterisk for each non-control character and handles Backspace by writing "\b \b" and trimming the buffer. It stops once Enter is read. After that it creates the library through Application.CreateKosiLib(_config) and calls Login. Finally it has two catch clauses, one for InvalidCredentialException and one for Exception, with identical bodies: Log.Error(logChannel, ex.Message) and return 1.

The duplication in the catch clauses is the clearest problem. InvalidCredentialException derives from Exception by way of AuthenticationException, so the general clause would already catch it with the same result. The specific clause adds nothing and suggests a distinction that the code never makes. Keeping only the general clause gives the same outcome for every exception. The using for System.Security.Authentication then serves nothing, so it goes too.

The second awkwardness is that the masked-input loop is about twenty lines of console mechanics inside a lambda whose real purpose is the login call. The loop touches no instance state. It only needs a starting empty string, and it produces the final string. That makes it a natural private static method that returns the password. I plan to call it ReadMaskedPassword. The handler then assigns its result to password, so the later call kosiLib.Login(username, password) reads the same as before.

I am deliberately leaving the Log.Info prompt in the handler and not moving it into the helper. Log is a local taken from LoggingManager.Instance, and logChannel is an instance field. Moving the prompt into a static helper would mean passing both in or making the helper an instance method. Keeping the prompt next to the condition also makes clear to a reader when the user is asked. The helper is purely about reading keys without echoing them.

I also simplify the condition from the pattern "password is null or { Length: 0 }" to string.IsNullOrEmpty(password). The two are exactly equivalent for strings. The method form is more familiar and says what it means at a glance. The loop's comments move with it: one explains why ReadKey(true) plus an asterisk hides the input, one explains that Backspace on an empty buffer falls through and is ignored as a control character, one explains that "\b \b" moves back, blanks the last asterisk and moves back again, and one explains that Enter ends the loop without being added. All four stay accurate inside the helper because the loop body does not change.

Two examples show that behaviour is preserved. With -u alice -p secret, password is "secret", IsNullOrEmpty is false, the helper is never called, and Login receives ("alice", "secret"), exactly as the old pattern check allowed. With -u alice and no -p, the prompt is logged. If the user types "ab", Backspace, "c", Enter, the helper's buffer goes "a", "ab", "a", "ac". The screen shows two asterisks, the erase sequence, then one asterisk. Enter is a control character, so it is not appended. The helper returns "ac" and Login receives ("alice", "ac"), the same as the inline loop produced.

Edge cases worth keeping in mind include passing -p "" explicitly. The old pattern treats the empty string as missing, and so does IsNullOrEmpty, so the user is still prompted. Pressing Backspace first, on an empty buffer, fails the length test and then fails the non-control test, so nothing is printed or removed, as before. Pressing Enter immediately returns an empty string, and Login is called with it, just as the inline loop would have done.

For failures, suppose Login throws InvalidCredentialException with some message. Today the first clause logs that message on the "kosi" channel and returns 1. Afterwards the single Exception clause logs the same message on the same channel and returns 1. Any other exception, including one from CreateKosiLib, behaves identically before and after. The order of operations is also unchanged: the library is still created after the password has been collected, so the existing comment there stays true.

I considered a further step: pulling the two Option definitions into a shared builder, since they differ only in alias, name, description and IsRequired. The gain is small, and having the options spelled out keeps the by-name binding comment easy to check against the Name values. I leave them alone. The constructor and the public members _kubeopsroot and logChannel stay as they are. Application only constructs Login with the root and config and calls Handler(), and both remain untouched.

A test should pin down the helper's key handling. Feeding it the key sequence a, b, Backspace, c, Enter should yield "ac", and a leading Backspace followed by Enter should yield an empty string. Doing this probably requires redirecting console input or wrapping ReadKey, which the current code does not yet support. On the command side, a test should check that an explicit non-empty -p skips the prompt, and that a Login throwing InvalidCredentialException still produces exit code 1 with the exception message logged.

@@ -6,7 +6,6 @@
  */
 using System.CommandLine;
 using System.CommandLine.Invocation;
-using System.Security.Authentication;
 using KubeOps.Commons.Interface.Logging;
 using KubeOps.Commons.Logging;
 using KubeOps.Kosi.KosiLib;
@@ -49,35 +48,10 @@
         {
             try
             {
-                if (password is null or { Length: 0 })
+                if (string.IsNullOrEmpty(password))
                 {
                     Log.Info(logChannel, "Please enter password");
-                    password = string.Empty;
-                    ConsoleKeyInfo key;
-                    // The loop ends after Enter; Enter's KeyChar is a control character, so it is
-                    // not added to the password.
-                    do
-                    {
-                        // ReadKey(true) keeps the typed character off the screen, and an asterisk
-                        // is printed in its place.
-                        key = Console.ReadKey(true);
-
-                        // Backspace on an empty buffer falls through to the next test and is
-                        // ignored as a control character. For example, typing "ab", Backspace, "c"
-                        // leaves "ac".
-                        if (key.Key == ConsoleKey.Backspace && password.Length > 0)
-                        {
-                            // Moves the cursor back, blanks the last asterisk, then moves back
-                            // again.
-                            Console.Write("\b \b");
-                            password = password.Substring(0, password.Length - 1);
-                        }
-                        else if (!char.IsControl(key.KeyChar))
-                        {
-                            Console.Write("*");
-                            password += key.KeyChar;
-                        }
-                    } while (key.Key != ConsoleKey.Enter);
+                    password = ReadMaskedPassword();
                 }
 
                 // Here the library is created on each invocation, after the password has been
@@ -85,11 +59,6 @@
                 IKosi kosiLib = Application.CreateKosiLib(_config);
                 kosiLib.Login(username,password);
                 return 0;
-            }
-            catch (InvalidCredentialException ex)
-            {
-                Log.Error(logChannel, ex.Message);
-                return 1;
             }
             catch (Exception ex)
             {
@@ -100,4 +69,38 @@
         return command;
 
     }
+
+    // Reads a password from the console key by key without echoing it, printing an asterisk for
+    // each accepted character, until Enter is pressed.
+    private static string ReadMaskedPassword()
+    {
+        string password = string.Empty;
+        ConsoleKeyInfo key;
+        // The loop ends after Enter; Enter's KeyChar is a control character, so it is
+        // not added to the password.
+        do
+        {
+            // ReadKey(true) keeps the typed character off the screen, and an asterisk
+            // is printed in its place.
+            key = Console.ReadKey(true);
+
+            // Backspace on an empty buffer falls through to the next test and is
+            // ignored as a control character. For example, typing "ab", Backspace, "c"
+            // leaves "ac".
+            if (key.Key == ConsoleKey.Backspace && password.Length > 0)
+            {
+                // Moves the cursor back, blanks the last asterisk, then moves back
+                // again.
+                Console.Write("\b \b");
+                password = password.Substring(0, password.Length - 1);
+            }
+            else if (!char.IsControl(key.KeyChar))
+            {
+                Console.Write("*");
+                password += key.KeyChar;
+            }
+        } while (key.Key != ConsoleKey.Enter);
+
+        return password;
+    }
 }
